The class summary promises that levels 3 to 76 each hold a start, ground and a door. The tests only ever play level 6, and only to count ad lines. Its door is taken with `First()`, so a level with no door fails with an unclear error, and a level with two doors passes unnoticed. Nothing checks that the hero starts on its start place over ground, that the door wins the level, or that the menu stops at level 76. I want a sample of plain levels, including the first and the last, played to a win. I also want the menu's upper bound pinned.

The file states what each level holds in the class summary. Level 1 is the tutorial, level 2 holds one of every element, and levels 3 to 76 hold a start, ground and a door. Levels 1 and 2 are exercised heavily. The only plain level touched anywhere is level 6, in `NoBannerOrInterstitialOnceAdsAreRemoved`. There the door is picked with `Field("EndLevel").First()` and the test goes on to count ad log lines. That proves little about the level itself. If level 6 had no door, `First()` would throw an unhelpful exception. If it had two, the test would pass.

So the promise in the summary is almost unchecked. A broken level file among the 74 plain ones would surface only when a player reached it. I want a parameterised case that plays a spread of plain levels: 3 as the first plain one, 6 because it is already used, 40 from the middle, and 76 as the last. For each it should check the three things the summary names.

For the door I add a small helper, `Door`, built on the existing `Field` helper. It returns `Field("EndLevel").Single()`. `Single` makes both "no door" and "two doors" fail with a clear message, which is exactly the claim "a door". I also switch the level 6 ad test to it. That tightens the check and drops nothing, since a level with exactly one door behaves as before under `First()`. The header comment lists the helpers, so I extend it to mention finding a plain level's door.

For the start, the existing tests already compare `Game.GetStartPlace().transform.position` with the hero's position right after a respawn. The level 2 test shows the hero sitting exactly on its start cell once `WaitFor` has run its two frames. I reuse the same exact comparison right after `StartLevel`.

For the ground I avoid guessing cell coordinates. Plain levels have layouts I do not know, and the `ground_line_x_y` names depend on them. Instead I let 60 frames run. If there were no ground under the start, the hero would fall well over a unit in that time. So I check that its y still matches the start place's y to one decimal. Then I send `PlayerJump`. The hero test already shows that, with the head alone, a jump gives positive y velocity when standing on the ground, and 0 when placed in the air at -0.84. A positive lift is therefore a second, layout-free proof that ground lies under the start.

For the win I touch the door through the existing `Touch` helper, so the contact comes from the current collider. Then I play two frames, as the level 1 win test does, and expect `dlg_win_active` and a hidden hero. The level 1 test shows three white stars when the door is touched without a move. The jump probably starts the timer here, but only a fraction of a second passes, so all three star fills should still be white. I check all three as the level 1 test does. I leave the reward amount out. It depends on keys earned per level, which the file does not pin for plain levels.

Example: under the present lines, level 40 is never started, and a level 40 with its door missing goes unnoticed. Under the new lines, `StartLevel(40)` writes max_level 40, restarts, clicks `btn_lvl_40` and waits for "level". `Door` then throws from `Single` with "Sequence contains no elements", and the case fails by name for level 40. With level 6 holding one door, the ad test behaves as today: the door is found, touched, and the log lines are compared.

The upper bound of 76 also deserves a check. `Play.Find` returns null for a missing name, as the hint counting in the first test relies on. So a plain fact can start the game and assert that `btn_lvl_76` exists while `btn_lvl_77` does not. This probably holds if the menu builds one button per level, which the naming `btn_lvl_` plus the number suggests.

One edge case is level 76 itself. `StartLevel(76)` writes max_level 76 to the save before the restart, so its button is open. I deliberately do not click `btn_win_next` in the new case, because the unlock behaviour after the last level is not defined anywhere in the file. The other is the 60-frame settle. A resting collider may sink a few hundredths, so comparing to one decimal is the right tolerance, while a fall would miss it by a wide margin. Finally I note in the class summary that a sample of the plain levels is played, so the comment stays accurate about what the tests cover.

@@ -3,8 +3,9 @@
  * components and the save. "click" presses a button, "send" passes a message with arguments to a
  * named object, and "touch", "hit" and "leave" fire contacts between two named objects. "place"
  * and "velocity" set the hero's position and speed. Helpers start a level from the menu after
- * writing max_level to the save, wait for a scene by name, and pick parts up by touching a level 2
- * cell and pressing use. Most positions are checked as whole cells of 1.28 units.
+ * writing max_level to the save, wait for a scene by name, pick parts up by touching a level 2
+ * cell and pressing use, and find the one door of a level. Most positions are checked as whole
+ * cells of 1.28 units.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The level scene played through the host: level 1 is the tutorial (body, hands, feet, door), level 2 holds one of
-/// every element, levels 3 to 76 a start, ground and a door.
+/// every element, levels 3 to 76 a start, ground and a door. A sample of those plain levels, the first and the last
+/// among them, is played to a win.
 /// </summary>
 public class LevelTests
 {
@@ -84,6 +86,12 @@
     /// </summary>
     static List<GameObject> Field(string tag) =>
         Play.Find("obj_field_game").GetComponentsInChildren<Transform>().Select(t => t.gameObject).Where(o => o.tag == tag).ToList();
+
+    /// <summary>
+    /// The door of the current level, found by its EndLevel tag under obj_field_game. Single fails
+    /// both when the level has no door and when it has more than one.
+    /// </summary>
+    static GameObject Door => Field("EndLevel").Single();
 
     // The part of hint n shown on use.
     static bool Arrow(int n) => Play.Find("element_hint_" + n).transform.GetChild(0).gameObject.activeSelf;
@@ -147,6 +155,43 @@
         Assert.Equal(1, Goldkey.GetCount());
     }
 
+    // A plain level starts the hero on its start place over ground and is won at its only door.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(40)]
+    [InlineData(76)]
+    public void PlainLevelsStartOnGroundAndAreWonAtTheirDoor(int level)
+    {
+        StartLevel(level);
+        var body = Player.GetComponent<Rigidbody2D>();
+
+        // The hero appears on the start place. After 60 frames it still stands at the same height,
+        // so ground lies under the start, and a jump from it gives lift.
+        Assert.Equal(Game.GetStartPlace().transform.position, Player.transform.position);
+        Play.Frames(60);
+        Assert.Equal(Game.GetStartPlace().transform.position.y, Player.transform.position.y, 1);
+        Ok("send obj_common PlayerJump");
+        Assert.True(body.velocity.y > 0);
+
+        // Touching the one door wins at once with three white stars, and the hero is hidden.
+        Touch(Door.name);
+        Play.Frames(2);
+        Assert.True(Active("dlg_win_active"));
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(Color.white, Play.Find("spr_win_star_" + i + "_fill").GetComponent<Image>().color);
+        Assert.False(Player.activeSelf);
+    }
+
+    // The menu offers a button up to level 76 and none past it.
+    [Fact]
+    public void TheMenuListsLevelsUpToTheLast()
+    {
+        Play.Start();
+        Assert.NotNull(Play.Find("btn_lvl_76"));
+        Assert.Null(Play.Find("btn_lvl_77"));
+    }
+
     // ------------------------------------------------------------------------------------------------------------
     // Control the hero
 
@@ -752,9 +797,7 @@
                 Ok("click btn_bank_close");
             }
             var log = Capture();
-            var door = Field("EndLevel").First();
-
-            Touch(door.name);
+            Touch(Door.name);
             Ok("click btn_win_next");
 
             // Contains matches whole log lines, so each ad counts only through its exact line.
